Whether a deleted recycler item can go on the producer clipboard is only discovered by doing it. A screen that wants to grey out its copy command has to attempt the copy, which either fills the clipboard or throws for an item type that has no clipboard. Callers need to be able to ask beforehand, without side effects: no for nothing selected or for an unsupported type, yes otherwise. The answer must never disagree with what copying then does. Copying itself must behave exactly as it does today, including the exception.

Today PutOnClipboard is the only way into this class, and it decides and acts in the same breath. It takes a nullable RecyclerDeletedItemModel, does nothing when that is null, and otherwise switches on model.Type. Each case immediately calls its own ProducerClipboard method, and the default branch throws ArgumentOutOfRangeException. The knowledge of which types are supported therefore exists only as the set of case labels, and nobody can consult it without running one of the calls.

That matters for the screens. Two recycler components hand the model of their focused row straight to PutOnClipboard, one of them in the MAUI part of the program. If either wants to disable its copy command for a row that cannot be copied, it has nothing to ask. It can let the user click and run into the exception, or keep its own list of types, which would be a second truth living far from the first.

The question itself is easy to phrase: a boolean CanPutOnClipboard taking the same nullable model. The real decision is how it gets its answer. The cheapest version is a pattern listing the seven supported types next to the switch. I do not want that, because a type added to the switch and forgotten in the pattern gives a disabled command for something that works, and the reverse mistake gives an enabled command that throws. Nothing in the compiler would notice either slip.

So I want the choice and the execution separated, with both public methods standing on the same choice. A private GetPutAction keeps the switch, but each case returns an Action that performs the ProducerClipboard call instead of performing it on the spot. A type without a case yields null, and so does a null model. CanPutOnClipboard is then merely a check that an action came back, and PutOnClipboard obtains the action and runs it. A new case becomes visible to both at once.

A static dictionary from DeletedItemType to a delegate would also give a single source. I prefer the switch because the callbacks already capture model from the enclosing method, and every one of them has its own clipboard model type. Keeping them in place means the callbacks stay word for word as they are, and only the line that starts each call changes. The dictionary would need the model passed in separately and would move every case for no extra benefit.

I also leave the repeated callback bodies alone. They all set IsFromRecycler and RecyclerFolderPath, which invites a shared helper, but that needs a common base type or interface on the clipboard models. Whether one exists still has to be checked, and it has no bearing on the question being asked here.

Null and unsupported need care, since GetPutAction answers null for both while PutOnClipboard has to treat them differently. It must return quietly for a null model and throw for a type without a case. I therefore test the model first in PutOnClipboard and return, and only afterwards treat a missing action as the error. The exception keeps its type, its parameter name from nameof(model.Type), the offending value and the empty message. It is also still thrown directly in PutOnClipboard, on the caller's own call, not later from some deferred delegate.

Asking must be free of side effects, and deferring the calls provides that. Building the lambda neither invokes ProducerClipboard nor creates an IntCollection, and it does not read LoadedFromFolder; all of this happens only when the action runs. The flip side is that CanPutOnClipboard says nothing about whether the folder still exists on disk. PutOnClipboard does not check that today either, so the two agree, and the comment on the new method should promise only what it really looks at: a selected item and a type with a clipboard.

Take an article whose LoadedFromFolder.FullName is "C:\Recycler\42". At present PutOnClipboard reaches the Article case and calls PutArticlesOnClipboard with an empty IntCollection, true and the callback that stores that path. With the new structure the Article case returns an action, PutOnClipboard runs it at once, and the same call goes out with the same arguments. CanPutOnClipboard gives true for that model and makes no such call. For a model whose Type has no case, PutOnClipboard throws before and after, while CanPutOnClipboard gives false. For null, PutOnClipboard returns without doing anything in both versions, and the new question is answered with false.

Existing callers need no change, because the signature of PutOnClipboard stays as it is and the action is run synchronously inside it. The break statements have to go, since each case now ends in a return and they would be unreachable. The comment about throwing for a missing case belongs with the throw, so it moves into PutOnClipboard and names GetPutAction as the place where the cases live. Wiring the new question into the components is separate work that can follow whenever a screen wants it.

A test should pin the agreement between the two methods more than any single answer. Going through every defined DeletedItemType, CanPutOnClipboard should be true exactly where PutOnClipboard does not throw ArgumentOutOfRangeException, which probably needs some test setup for the clipboard storage. Beside that, null should give false and leave PutOnClipboard silent, and asking about an article should leave existing clipboard content as it was. One check per supported type that IsFromRecycler and the folder path arrive on the right clipboard model would guard against a call paired with the wrong case.

@@ -15,11 +15,43 @@
 
 internal static class RecyclerClipboardController
 {
+    /// <summary>
+    /// Tells whether <see cref="PutOnClipboard"/> can handle the given item, that is, whether an
+    /// item is selected and its type has a clipboard. Does not touch the clipboard and does not
+    /// check the item's folder.
+    /// </summary>
+    public static bool CanPutOnClipboard(
+        RecyclerDeletedItemModel? model)
+    {
+        return GetPutAction(model) is not null;
+    }
+
     public static void PutOnClipboard(
         RecyclerDeletedItemModel? model)
     {
         // A null model means nothing is selected, so the method returns without touching the
         // clipboard.
+        if (model is null)
+        {
+            return;
+        }
+
+        Action? putAction = GetPutAction(model);
+        if (putAction is null)
+        {
+            // Any DeletedItemType value without a case in GetPutAction throws here rather than
+            // leaving the clipboard unchanged.
+            throw new ArgumentOutOfRangeException(nameof(model.Type), model.Type, string.Empty);
+        }
+
+        putAction();
+    }
+
+    // Picks the clipboard call for the item without running it, so that asking and putting rely on
+    // the same cases. Returns null for a null model and for a type without a case.
+    private static Action? GetPutAction(
+        RecyclerDeletedItemModel? model)
+    {
         if (model is not null)
         {
             switch (model.Type)
@@ -28,75 +60,68 @@
                     // No IDs are passed here, so RecyclerFolderPath set in the callback is what
                     // ties the clipboard to the deleted item. Every case below repeats this
                     // pattern for its own clipboard model type.
-                    ProducerClipboard.PutArticlesOnClipboard(new IntCollection(),
+                    return () => ProducerClipboard.PutArticlesOnClipboard(new IntCollection(),
                         true, (ModelProducerArticlesClipboard clipboard) =>
                         {
                             clipboard.IsFromRecycler = true;
                             clipboard.RecyclerFolderPath = model.LoadedFromFolder.FullName;
                         });
-                    break;
 
                 case DeletedItemType.Paragraph:
-                    ProducerClipboard.PutParagraphsOnClipboard(new IntCollection(),
+                    return () => ProducerClipboard.PutParagraphsOnClipboard(new IntCollection(),
                         true, (ModelProducerParagraphsClipboard clipboard) =>
                         {
                             clipboard.IsFromRecycler = true;
                             clipboard.RecyclerFolderPath = model.LoadedFromFolder.FullName;
                         });
-                    break;
 
                 case DeletedItemType.ParagraphColumn:
-                    ProducerClipboard.PutParagraphColumnsOnClipboard(new IntCollection(),
+                    return () => ProducerClipboard.PutParagraphColumnsOnClipboard(new IntCollection(),
                         true, (ModelProducerParagraphColumnsClipboard clipboard) =>
                         {
                             clipboard.IsFromRecycler = true;
                             clipboard.RecyclerFolderPath = model.LoadedFromFolder.FullName;
                         });
-                    break;
 
                 case DeletedItemType.PageContainer:
-                    ProducerClipboard.PutContainersOnClipboard(new IntCollection(),
+                    return () => ProducerClipboard.PutContainersOnClipboard(new IntCollection(),
                         true, (ModelProducerContainersClipboard clipboard) =>
                         {
                             clipboard.IsFromRecycler = true;
                             clipboard.RecyclerFolderPath = model.LoadedFromFolder.FullName;
                         });
-                    break;
 
                 case DeletedItemType.Page:
                     // The page variant takes a single ID rather than a collection, so 0 is passed
                     // where the other cases pass an empty collection.
-                    ProducerClipboard.PutPageOnClipboard(0,
+                    return () => ProducerClipboard.PutPageOnClipboard(0,
                         true, (ModelProducerPagesClipboard clipboard) =>
                         {
                             clipboard.IsFromRecycler = true;
                             clipboard.RecyclerFolderPath = model.LoadedFromFolder.FullName;
                         });
-                    break;
 
                 case DeletedItemType.ImageAsset:
-                    ProducerClipboard.PutImageAssetsOnClipboard(new IntCollection(),
+                    return () => ProducerClipboard.PutImageAssetsOnClipboard(new IntCollection(),
                         true, (ModelProducerImageAssetsClipboard clipboard) =>
                         {
                             clipboard.IsFromRecycler = true;
                             clipboard.RecyclerFolderPath = model.LoadedFromFolder.FullName;
                         });
-                    break;
 
                 case DeletedItemType.FileAsset:
-                    ProducerClipboard.PutFileAssetsOnClipboard(new IntCollection(),
+                    return () => ProducerClipboard.PutFileAssetsOnClipboard(new IntCollection(),
                         true, (ModelProducerFileAssetsClipboard clipboard) =>
                         {
                             clipboard.IsFromRecycler = true;
                             clipboard.RecyclerFolderPath = model.LoadedFromFolder.FullName;
                         });
-                    break;
 
                 default:
-                    // Any DeletedItemType value without a case above throws here rather than
-                    // leaving the clipboard unchanged.
-                    throw new ArgumentOutOfRangeException(nameof(model.Type), model.Type, string.Empty);
+                    return null;
             }
         }
+
+        return null;
     }
 }
